A PMT export node does not settle its data when it is created. Each property is filled from the XML element on first access, so what a node reports can depend on when it is asked, and a missing attribute is looked up every time. The root has no element and works only because a special subclass presets every value. Please rework the node so that its data is complete and fixed from construction, root included. Names and values for existing callers must stay the same. Later changes to the XML should no longer show through, and a null element should fail at construction.

The node keeps the XElement it was built from and four nullable string fields. Each property returns its field if that is non-null, and otherwise reads the element and stores the result. So null means two different things here: not read yet, and read but absent. The comment above ParentReference admits the consequence, which is that a missing attribute is read again on each access.

The root is where this design strains most. The parameterless private constructor leaves the element null, and RootNode exists only to set all four fields to non-null values so that no getter ever touches that null. It works today, but by an agreement spread over two classes. Anyone who adds a fifth attribute in the same lazy style and forgets the root gets a NullReferenceException when the property is read on the root, far from the cause.

Timing is the other weakness. Take an element with To="Root", DisplayName="Motion", the text MotionFolder and no Icon. Under the present lines, if DisplayName is read and the attribute is then changed to "Drives", the node keeps "Motion"; if nobody has read it before the change, the node reports "Drives". An Icon attribute added later appears even after Icon has already returned null. With the values taken at construction, DisplayName is "Motion" in every order of events and Icon is null for the life of the node.

I therefore want one private constructor that takes the four values and assigns them to get-only properties, with both ways of creating a node going through it. The public constructor reads the element and passes the values on, and CreateRoot passes an empty string, "Root", "Root" and an empty string. The compiler then enforces what RootNode did by convention: a new value added to that constructor has to be supplied for the root as well, or the code does not build.

I considered keeping the lazy reads and adding a flag per field to tell absent from unread. That would stop the repeated lookups, but it leaves the dependence on access order and still needs the null element for the root. Making the properties virtual and overriding them in RootNode would remove the presetting, yet it keeps a subclass whose only job is to hold four constants. Reading three attributes and the element text up front is little work, so I see nothing that laziness buys here.

The results for existing callers have to hold. The folder view model takes its display name and icon key from DisplayName, the browser structure hands Icon to its library icon lookup, and the descriptor uses both CreateRoot and the public constructor. All of these keep their signatures. The string cast on a missing attribute still gives null, so a node without an icon still passes null on, and an attribute that is present but empty still gives an empty string. The root still gives "Root" for both DisplayName and Value, and empty strings for ParentReference and Icon.

Two differences are real, and I accept them. Passing a null element is tolerated today until the first property read; afterwards the constructor itself throws the NullReferenceException, which points at the faulty call. And code that changes the XML between creating a node and reading it would no longer see the change through the node. The descriptor probably builds its nodes from a document it has finished loading, so I do not expect this to matter, but it is worth checking there. A small gain is that the node itself no longer holds a reference to the element.

The comments need care too. The remark about reading a missing attribute again becomes false, and the one on RootNode goes away with the class. ParentReference still deserves a line, because null and empty mean different things there: null when the attribute is missing, empty for the root. The private constructor also gets its parameters described, since four strings in a row are easy to mix up.

Tests should pin a full element, with each property matched to its own source, because a swapped argument among four strings would compile without complaint. Beyond that I would check an element without Icon giving null, the four root values, an element altered after construction leaving the node unchanged whether or not a property was read first, and a null element throwing from the constructor rather than from a getter.

@@ -8,18 +8,19 @@
     /// </summary>
     public class PmtExportNode
     {
-        private readonly XElement _pmtExportNodeElement;
-        private string _parentReference;
-        private string _displayName;
-        private string _value;
-        private string _iconPath;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="PmtExportNode"/>
         /// </summary>
-        private PmtExportNode()
+        /// <param name="parentReference">Reference to the parent node</param>
+        /// <param name="displayName">Name to display</param>
+        /// <param name="value">Value of the node</param>
+        /// <param name="iconPath">Path of the icon</param>
+        private PmtExportNode(string parentReference, string displayName, string value, string iconPath)
         {
-            
+            ParentReference = parentReference;
+            DisplayName = displayName;
+            Value = value;
+            Icon = iconPath;
         }
 
         /// <summary>
@@ -27,8 +28,11 @@
         /// </summary>
         /// <param name="pmtExportNodeElement">Xml element for the node</param>
         public PmtExportNode(XElement pmtExportNodeElement)
+            : this((string)pmtExportNodeElement.Attribute("To"),
+                   (string)pmtExportNodeElement.Attribute("DisplayName"),
+                   pmtExportNodeElement.Value,
+                   (string)pmtExportNodeElement.Attribute("Icon"))
         {
-            _pmtExportNodeElement = pmtExportNodeElement;
         }
 
         /// <summary>
@@ -37,37 +41,19 @@
         /// <returns>root node</returns>
         public static PmtExportNode CreateRoot()
         {
-            return new RootNode();
+            return new PmtExportNode(string.Empty, "Root", "Root", string.Empty);
         }
     
         /// <summary>
-        /// Fields are set up front, so the lazy getters never read the null element.
+        /// Null when the attribute is missing, empty for the root node.
         /// </summary>
-        private class RootNode : PmtExportNode
-        {
-            public RootNode()
-            {
-                _parentReference = string.Empty;
-                _displayName = "Root";
-                _value = "Root";
-                _iconPath = string.Empty;
-            }
-        }
+        public string ParentReference { get; }
 
-        /// <summary>
-        /// A missing attribute stays null and is read again on each access.
-        /// </summary>
-        public string ParentReference => _parentReference 
-                                         ?? (_parentReference = (string)_pmtExportNodeElement.Attribute("To"));
+        public string DisplayName { get; }
 
-        public string DisplayName => _displayName
-                                     ?? (_displayName = (string)_pmtExportNodeElement.Attribute("DisplayName"));
+        public string Value { get; }
 
-        public string Value => _value 
-                               ?? (_value = _pmtExportNodeElement.Value);
-
-        public string Icon => _iconPath
-                               ?? (_iconPath = (string)_pmtExportNodeElement.Attribute("Icon"));
+        public string Icon { get; }
 
         public IList<PmtExportNode> Children { get; } = new List<PmtExportNode>();
 
